In View mode the context menu of a database-bound control always offers Filter and Sort, even on a control where neither makes sense. Let the code that owns a menu switch both off for that menu, with the choice surviving mode changes. Menus that don't ask for this must behave as today.

When the dialog is in View mode, the switch sets MenuItemFilter.Enabled and MenuItemSort.Enabled to true unconditionally. The menu has no say of its own in this. Code that disables the two items directly gets only a temporary effect, because the next pass through the View case turns them back on. A control showing something that cannot sensibly be filtered or sorted, probably a computed or display-only value, therefore keeps offering both commands.

I want the choice stored on the menu and read at the point where the View states are assigned. A boolean property, AllowFilterAndSort, does that, and the View case assigns its value to both items instead of the constant. One property for the pair is enough, since the View case already treats them alike; two separate switches would add surface without a clear need. Handling it in PostRefresh would be the alternative, but then each menu wanting this would probably need its own subclass just to undo what the switch has set.

The backing field starts as true, so a menu that never touches the property gets Filter true, Sort true and Copy true in View mode, as now. With the property set to false, View gives Filter false, Sort false and Copy still true, where the present lines give true for all three. Only the View case consults the property, so setting it to true cannot enable the items in another mode.

The setter calls Refresh, so a change made while the dialog is open shows at once rather than at the next mode change. Setting it before Init must also be safe: the value is just stored, and Init's own refresh picks it up. A test should pin the default, false set before and after Init in View mode, a switch back to true, and a trip from View to Edit and back with the property still false.

@@ -14,6 +14,24 @@
         internal ControlBaseDb(Controls controls)
             : base(controls)
         { }
+        #endregion
+
+        #region Properties
+        private bool allowFilterAndSort = true;
+
+        /// <summary>
+        /// Gets or sets whether View mode enables the Filter and Sort items. The default is true.
+        /// Before Init the value is only stored, because Refresh does nothing until then.
+        /// </summary>
+        internal bool AllowFilterAndSort
+        {
+            get { return this.allowFilterAndSort; }
+            set
+            {
+                this.allowFilterAndSort = value;
+                this.Refresh();
+            }
+        }
         #endregion
 
         #region Methods
@@ -45,8 +63,8 @@
                 switch (this.Dialog.Mode)
                 {
                     case Autodesk.Map.IM.Forms.DialogMode.View:
-                        this.MenuItemFilter.Enabled = true;
-                        this.MenuItemSort.Enabled = true;
+                        this.MenuItemFilter.Enabled = this.AllowFilterAndSort;
+                        this.MenuItemSort.Enabled = this.AllowFilterAndSort;
                         this.MenuItemCopy.Enabled = true;
                         break;
                     case Autodesk.Map.IM.Forms.DialogMode.Edit:
